Loading a resource set into a manager that already holds one drops the previous images without freeing them and leaves the previous sounds playing with nothing left to stop them. A load that fails partway is worse: the images may already be new while the sprites and sounds are still old, and images made before the failure may never be freed. A successful load should free the images and stop the sounds it replaces, touching only the kinds its flags ask for. A failed load should still throw, but leave the present set whole and usable.

Load writes straight into the public fields as it goes. With flag 2 it builds a list of images and assigns img; with flag 1 it then assigns seb, and after that sound. Each assignment overwrites whatever array was there. Nothing looks at the old contents first, so the manager forgets them at the moment of replacement.

That matters because Dispose treats these objects as things that need letting go: it calls Dispose on every image that is not null and Stop on every sound. But Dispose only sees what the fields hold now. Once a second Load has replaced the arrays, a later Dispose can reach only the second set. The first images are never freed through the manager, and a sound from the first set that is still running can no longer be stopped through it.

The second fault comes from the same habit of assigning early. Suppose the manager holds set A with three images, and Load is called with flags 3 for a set B that has two good images, good sebs and a sound whose milliseconds column reads "abc". Under the present lines img becomes B's two images, seb becomes B's sebs, and then int.Parse throws a FormatException before sound is assigned. The caller gets the exception and a manager with B's images and sebs, A's sounds, and A's three images lost.

With the new lines the same input throws the same FormatException, but img, seb and sound all still hold set A. The two images made for B are disposed on the way out, since nobody else ever receives them. If the caller catches the exception and goes on drawing, it draws A with A's own images, instead of a mixture whose indexes may not agree.

An earlier failure shows the other leak. If the first image line is good and the second lacks its height column, reading col[2] throws an IndexOutOfRangeException. Today img is not assigned yet, so the old set survives, but the first new image sits in a local list and is dropped without being disposed. So the images list has to be declared outside the try block, where the failure path can reach it whichever list turns out to be bad.

The shape I settle on is to read everything into locals, and only then swap. The sebs and sounds go to newSeb and newSound, the images stay in their list, and a catch block disposes those images and rethrows. The bare throw keeps the exception type and its stack, so a caller that handles a bad record today handles it in the same way. The finally block still closes the jar on both paths, and the swap comes after it.

The obvious shorter fix is to call Dispose at the top of Load. I reject it for two reasons. Dispose empties all three arrays, so loading sebs and sounds with flag 1 and then images with flag 2 would end with the sebs and sounds gone, although that sequence gives a complete set today. It would also throw the old set away before knowing whether the new data can be read, which is the opposite of what a failed load should do.

So the release has to follow the flags. After a successful read, flag 2 disposes the old images and installs the new ones, and flag 1 stops the old sounds and installs the new sebs and sounds. A Load with flags 1 leaves the images alone, and one with flags 2 leaves the sebs and sounds alone. Sebs are simply replaced, as Dispose also does nothing to them beyond dropping the array.

Dispose already contains the two loops I need, so I move them into ReleaseImages and StopSounds and let Dispose and Load share them. ReleaseImages takes an IEnumerable of Image because it is given an array in two places and the partly filled list in the catch block. It keeps the test for null, since img is a public array and Dispose tolerates empty slots in it today. Dispose itself goes on doing the same work in the same order.

I keep images first, then sebs, then sounds. Reading the images last would make the cleanup a little simpler, but for a record with two faults it could change which exception the caller sees, and nothing here needs that. One small gap stays: if closing the jar itself throws after a good read, the old set remains but the new images are not released. I accept that, as widening the handling for it would blur the code for a very unlikely case.

For most callers nothing changes. A freshly constructed manager starts with empty arrays, so its first Load has nothing to release, and NetBattle both loads with flags 3 and disposes its manager. The difference is for code that keeps an Image or a SoundBase from before a second Load on the same manager: that image is now disposed and that sound stopped. I still have to check that no caller does this; one that takes its images from res.img at each draw gets the new ones. I state the rule in the comments, because it is part of what Load promises.

Tests should pin down both outcomes. One loads a set twice, starts a sound from the first set in between, and checks that it has stopped after the second Load while the new arrays are in place. Another loads with flags 1 and then 2 and checks that the seb and sound arrays are the same objects as before. The third loads a good set, then one with an unreadable sound length, expects the exception, and checks that img, seb and sound are still the very arrays held before the call.

@@ -20,6 +20,8 @@
 	/// A list that the archive lacks leaves an empty array. Load's flags: 1 reads the seb and
 	/// sound lists, 2 makes the images (3 both). Record name bits: 1 names the images and 2 the
 	/// sounds after the list's name column; otherwise they are named by index.
+	/// <para>A Load over a loaded set frees the images and stops the sounds it replaces; one that
+	/// fails leaves the present set as it was.</para>
 	/// </summary>
 	public class ResourceManager
 	{
@@ -53,36 +55,61 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Reads the lists that the flags ask for and puts them in place of the present ones; what
+		/// the flags leave out stays. Images and sounds taken from the replaced arrays are freed and
+		/// stopped. When reading throws, no array is replaced.
+		/// </summary>
 		public void Load(byte[] data, int flags)
 		{
+			List<Image> images = new List<Image>();
+			Seb[] newSeb = null;
+			SoundBase[] newSound = null;
 			JarInflater jar = new JarInflater(data);
 			try
 			{
 				if ((flags & 2) != 0)
 				{
-					List<Image> images = new List<Image>();
 					foreach (string[] col in ReadList(jar, imgList_))
 					{
 						Image image = new Image(int.Parse(col[1]), int.Parse(col[2]));
 						image.SetName((recordNameBits_ & 1) != 0 ? col[0] : images.Count.ToString());
 						images.Add(image);
 					}
-					img = images.ToArray();
 				}
 				if ((flags & 1) != 0)
 				{
-					seb = ReadSebs(ReadList(jar, sebList_));
+					newSeb = ReadSebs(ReadList(jar, sebList_));
 					List<SoundBase> sounds = new List<SoundBase>();
 					foreach (string[] col in ReadList(jar, soundList_))
 					{
 						sounds.Add(new SoundBase((recordNameBits_ & 2) != 0 ? col[0] : sounds.Count.ToString(), int.Parse(col[1])));
 					}
-					sound = sounds.ToArray();
-				}
+					newSound = sounds.ToArray();
+				}
+			}
+			catch
+			{
+				// Nobody else has seen these images yet.
+				ReleaseImages(images);
+				throw;
 			}
 			finally
 			{
 				jar.Close();
+			}
+
+			// Everything is read: only now let go of what is replaced.
+			if ((flags & 2) != 0)
+			{
+				ReleaseImages(img);
+				img = images.ToArray();
+			}
+			if ((flags & 1) != 0)
+			{
+				StopSounds(sound);
+				seb = newSeb;
+				sound = newSound;
 			}
 		}
 
@@ -140,22 +167,32 @@
 		/// <summary>Frees the images and stops the sounds; Load may be called again afterwards.</summary>
 		public void Dispose()
 		{
-			foreach (Image i in img)
-			{
-				if (i != null)
-				{
-					i.Dispose();
-				}
-			}
-			foreach (SoundBase s in sound)
-			{
-				s.Stop();
-			}
+			ReleaseImages(img);
+			StopSounds(sound);
 			img = new Image[0];
 			seb = new Seb[0];
 			sound = new SoundBase[0];
 		}
 
+		private static void ReleaseImages(IEnumerable<Image> images)
+		{
+			foreach (Image i in images)
+			{
+				if (i != null)
+				{
+					i.Dispose();
+				}
+			}
+		}
+
+		private static void StopSounds(SoundBase[] sounds)
+		{
+			foreach (SoundBase s in sounds)
+			{
+				s.Stop();
+			}
+		}
+
 		/// <summary>Draws seb 0's current frame.</summary>
 		public void DrawSeb(Graphics g, float x, float y)
 		{
